The health bar floats at the wrong height once an object no longer stands the way it did when its height was first taken. That distance is found once, along the object's own up axis, but the bar is then placed against gravity. A tall crate that falls over keeps its bar far above it, and a plank raised on end has the bar inside it.

While visible, the bar should sit just above the object's current top, reflecting present pose, size and offset, and glide rather than jump. Objects whose collider is not directly above the pivot, and zero gravity, should work too. Upright objects must look unchanged.

The bar's position is the object's pivot moved by height against FollowCamera.UsedGravity. That height comes from ComputeHeight, which casts a ray at the object's own collider. The two halves disagree about which way is up: the cast runs along transform.up, while the placement runs along the reverse of gravity. They agree only while the object stands upright with respect to gravity.

The second half of the problem is timing. Refresh calls ComputeHeight only while heighComputed is false, and the first hit sets that flag for good. Whatever pose, size and offset the object has at that moment is frozen into height. An object that tips over, grows, or finds gravity turned around it later keeps the old number.

Take a box 1 by 3 by 1 with its pivot in the centre and an offset of 0.5. Its bounds diagonal is about 3.32, so upright the ray hits at about 1.82 and height becomes 1.5 plus 0.5, which is 2.0. When the box falls on its side, its real top is 0.5 above the pivot, but height is still 2.0. Before the pull toward the camera, the bar hangs 1.5 above the surface instead of 0.5.

The reverse case looks worse. A box 3 by 1 by 1 that is first measured lying flat gets a height of 0.5 plus 0.5, so 1.0. Stood on end, its top is 1.5 above the pivot, and the bar is drawn half a unit inside the box. It probably disappears behind the box's own surface unless the camera is far enough away for the 10% pull to bring it out.

Measuring again every frame without touching the axis would not help. The ray along transform.up turns together with the box, so the fallen box still answers 1.5. The measurement has to use the direction the placement uses. I put that direction into one small method, UpDirection, and let both ComputeHeight and the placement ask it, so they cannot drift apart again. With that, the fallen box gives 0.5 plus 0.5, height 1.0, and the raised plank gives 1.5 plus 0.5, height 2.0.

I considered taking the top from the collider's world bounds instead, which needs no cast. But those bounds are an axis-aligned box and grow loose around anything tilted, so a leaning object would push its bar too high. It would also move the bar on upright objects with an irregular top, where the present ray finds the surface directly over the pivot. Keeping the ray through the pivot as the first choice means an upright object gets the same number as today.

That ray can miss, though, and more often once objects lie down. If the pivot is at the base of a figure, tipping the figure over puts the pivot at the very end of its collider, and a vertical line through it may pass just outside. So when the first cast finds nothing, I try a second one through the centre of the bounds. For box, sphere and capsule colliders that centre lies inside the shape, so the cast reaches the surface above it. The result is still expressed as a distance from the pivot, by projecting the hit point onto up.

The second cast also changes something for objects whose collider lies off to one side of the pivot or so far above it that its top is beyond the bounds diagonal. Today the ray never hits there, heighComputed stays false, and Refresh keeps trying without success. Now such an object gets a height and a properly placed bar. If both casts miss, or the collider is gone, the last measured value stays, which is also what a single early measurement gives today.

Measuring live brings a new risk, which is visible jumps. The surface over the pivot can change quickly as a box rolls across an edge, and switching from the pivot cast to the centre cast can move the result in one step. So I separate measuredHeight, what the cast says, from height, what is drawn, and ease one toward the other with the same Lerp and Clamp01 pattern that visibleProportion uses. With a speed of 10 and a frame of one sixtieth of a second, going from 2.0 to 1.0 draws about 1.83 on the first frame and then settles. For an object that keeps its pose the two values are equal, so the easing does nothing.

Easing must not apply when the bar appears. If the crate falls while its bar is hidden, the next time it shows the bar should already be at 1.0, not slide down from 2.0. Update knows exactly when isVisible flips, right where the renderers are switched, so that is where I set snapHeight. The next Refresh that has a measurement takes it at once and clears the flag. Setting it on the way out as well is harmless, because nothing consumes it until the bar is visible again.

I limit repeated measuring to frames where isVisible is true. While the bar is hidden the old rule still holds: keep trying until there is one good value. That first value matters, because an object might lose or disable its collider before its bar is ever shown, and then the earlier height is all there is. The cost is one or two casts per visible bar per frame, each against a single collider and not the whole scene, which I expect to be cheap.

Zero gravity needs a decision. Today a zero UsedGravity normalises to a zero vector, so the bar is drawn at the pivot, inside the object. The cast would have no direction either. UpDirection falls back to transform.up in that case, which gives both the measurement and the placement a usable axis. It also protects the first measurement if the camera has not yet settled its gravity when that happens, something I would still want to check.

For callers the surface stays the same. HitableBase calls Show, the enemy code calls Hide and the HUD calls Disable, and none of them deals with height. One side effect is worth knowing: since offset is added at each measurement, changing it on a live object now takes effect while the bar is visible, where before it was baked in. The bar also stays horizontally over the pivot, so a fallen figure with its pivot at the feet has the bar over its feet, at the right height but not centred.

A test should pin the upright box at 2.0, and the same box on its side at 1.0 once the easing has settled. It should show the bar for the first time after the box has fallen and expect 1.0 on that very frame. It should also cover a collider offset sideways from the pivot, where only the centre cast can hit, a zero gravity vector with the box tilted, where the bar must follow the box's own up axis, and a collider removed while the bar is visible, where the height must hold.

@@ -17,6 +17,7 @@
   public bool debugAlwaysShow = false;
 
   static float visibleProportionSpeed = 10f;
+  static float heightSpeed = 10f;
 
   static float HALF_LENGTH_BACK = 0.5f; // unit scale
   static float HALF_LENGTH_FRONT = 0.49f; // unit scale
@@ -59,7 +60,12 @@
 
   Transform camTransform;
 
+  // Distance from the pivot to the bar along UpDirection, as drawn.
   float height;
+  // The same distance as last measured; height eases toward it while the bar is on screen.
+  float measuredHeight;
+  // Set when the bar appears, so it starts at the measured height instead of sliding there.
+  bool snapHeight = true;
   float lastShowTime = 0f;
   bool heighComputed = false;
   bool isVisible = false;
@@ -114,6 +120,9 @@
     // reaching zero.
     isVisible = currentScale > 0.1f;
     if (isVisible != oldVisible) {
+      // The object may have turned over while the bar was hidden, so the old height is no
+      // starting point for easing.
+      snapHeight = true;
       lineFront.renderer.enabled = isVisible;
       lineBack.renderer.enabled = isVisible;
     }
@@ -124,8 +133,12 @@
   }
 
   public void Refresh() {
-    if (!heighComputed)
+    // The object can tip over or change size, and gravity can turn, so the top is measured again
+    // on every frame the bar is on screen. While hidden, one good measurement is enough.
+    if (!heighComputed || isVisible)
       ComputeHeight();
+    if (heighComputed && isVisible)
+      FollowMeasuredHeight();
     // Without a Hitable the bar shows full.
     var hitpoints = 100f;
     var startHitPoints = 100f;
@@ -178,15 +191,15 @@
         lrFront.SetPosition(1, vEnd);
       }
 
-      // Up is taken as opposite the camera's gravity, so the bar stays above the object under any
-      // gravity direction.
-      var u = FollowCamera.UsedGravity.normalized;
-      lineFront.transform.position = transform.position - u * height;
+      // The height is measured along this same direction, so the bar stays just above the object
+      // under any gravity direction and however the object is turned.
+      var barPosition = transform.position + UpDirection() * height;
+      lineFront.transform.position = barPosition;
       FaceBillboard.Apply(lineFront.transform, BillboardType.copyCameraRotation);
       // Moves the bar 10% of the way toward the camera.
       lineFront.transform.position = Vector3.Lerp(lineFront.transform.position, camTransform.position, 0.1f);
 
-      lineBack.transform.position = transform.position - u * height;
+      lineBack.transform.position = barPosition;
       FaceBillboard.Apply(lineBack.transform, BillboardType.copyCameraRotation);
       lineBack.transform.position = Vector3.Lerp(lineBack.transform.position, camTransform.position, 0.1f);
 
@@ -199,20 +212,59 @@
     }
   }
 
+  /// <summary>
+  /// The direction in which the bar is lifted off the pivot: opposite the camera's gravity, or
+  /// the object's own up when there is no gravity.
+  /// </summary>
+  Vector3 UpDirection() {
+    var u = FollowCamera.UsedGravity.normalized;
+    return u == Vector3.zero ? transform.up : -u;
+  }
+
+  /// <summary>
+  /// Brings the drawn height to the measured one: at once when the bar has just appeared, eased
+  /// while it stays on screen.
+  /// </summary>
+  void FollowMeasuredHeight() {
+    if (snapHeight) {
+      height = measuredHeight;
+      snapHeight = false;
+    } else {
+      height = Mathf.Lerp(height, measuredHeight, Mathf.Clamp01(TimeEx.UpdateDeltaTime * heightSpeed));
+    }
+  }
+
+  /// <summary>
+  /// Finds the collider's top on the line along up through the given point. The result is the
+  /// distance from the pivot to that top, measured along up.
+  /// </summary>
+  bool MeasureTop(Collider c, Vector3 through, Vector3 up, out float top) {
+    RaycastHit hit;
+    float channelHeight = c.bounds.size.magnitude;
+    // Casts down from a point above by the bounds diagonal, so the first hit marks the top;
+    // through the pivot, a 2-unit channel hit at 0.5 gives 1.5.
+    Ray ray = new Ray(through + up * channelHeight, -up);
+    if (c.Raycast(ray, out hit, channelHeight)) {
+      top = Vector3.Dot(hit.point - transform.position, up);
+      return true;
+    }
+    top = 0f;
+    return false;
+  }
+
   void ComputeHeight() {
     var c = collider;
     if (c) {
-			RaycastHit hit;
-			float channelHeight = c.bounds.size.magnitude;
-			// Casts down from a point above the pivot by the bounds diagonal, so the first hit
-			// marks the collider's top; a 2-unit channel hit at 0.5 gives a height of 1.5 plus
-			// offset.
-			Ray ray = new Ray(transform.position+transform.up*channelHeight, -transform.up);
-			// If nothing is hit, height stays unset and Refresh tries again next frame.
-			if (c.Raycast(ray, out hit, channelHeight)) {
-        height = channelHeight - hit.distance + offset;
+      var up = UpDirection();
+      float top;
+      // The line through the pivot can miss, for example when an object with its pivot at the
+      // base lies on its side; the line through the middle of the bounds is tried then.
+      // If neither hits, the last measured height stays and Refresh tries again next time.
+      if (MeasureTop(c, transform.position, up, out top) ||
+          MeasureTop(c, c.bounds.center, up, out top)) {
+        measuredHeight = top + offset;
         heighComputed = true;
-			}
+      }
     }
   }
 
